On the passport step, the keyboard does not carry the user through the form. The screen has handling for the Done key, but it is never attached to any field, and Next knows nothing about the issue date, which is filled from a picker. Please make the keyboard lead from document number to issue date, then issuer, then department code. A date already set should be skipped, and picking one should continue to the issuer. Done on the last field should close the keyboard and submit when the form is ready. Tapping the date should work as today.

The passport form has three text fields and one date that is chosen in a dialog. The class already contains a public OnEditorAction with the right shape for a keyboard listener: on Done, with CanProceed true, it executes ProceedCommand and returns true. However, the class only declares View.IOnClickListener, and the method that prepares the fields assigns OnFocusChangeListener and nothing else. The handler exists, but none of the three fields is told to use it. That is the root of the problem: the intent is there, the wiring is not.

Attaching the listener alone would make Done work, but it would leave the awkward part of the form untouched. The issue date sits in a plain View, not an EditText, so ordinary focus movement from the document number has no reason to open the picker. The user would have to leave the keyboard, tap the date, pick it, and then tap the issuer field. Since this screen owns both the fields and the dialog, it is the right place to define the order between them.

So I declare TextView.IOnEditorActionListener on the class, register the fragment on all three fields, and set the keyboard action explicitly: Next on the document number and the issuer, Done on the department code. Setting these in code next to the registration keeps the order and the handler together. It does override whatever action the layout gives these fields, so the layout should be checked for a deliberate different choice. If the issuer field turns out to be multi-line, its Enter key will probably keep inserting a line break, which is reasonable for that field.

For Next I look at which field sent the action, comparing ids as the existing click handling style suggests. From the document number there are two cases. With no issue date stored, the picker opens. With a date already stored, focus goes straight to the issuer, because somebody who has come back to correct a digit should not have to dismiss a dialog they do not need. From the issuer, focus goes to the department code. Any other field returns false, leaving the platform's own behaviour in charge.

The picker needs to know whether it was opened from the keyboard or by a tap. I could always move focus after a date is chosen, but then tapping the date to fix it would pull the user into the issuer field, a change nobody needs. Instead the dialog code takes an optional follow-up action. The click handler keeps its name and signature and passes null, so a tap behaves as it does now. The keyboard path passes a step that focuses the issuer. The follow-up runs after the date is written and RaiseAllPropertiesChanged has been called, so the bindings are told about the date before focus moves. Cancelling the dialog skips it, since it lives in the date callback.

Bringing the keyboard back takes some care. The method that registers the focus listeners is called SetHideKeyboardOnLostFocus, so the shared focus handling probably hides the keyboard when a field loses focus, and moving from one field to another would then close it. In addition, when the picker's callback runs, the dialog is probably still on its way out and the activity window may not have focus yet, so an immediate request to show the keyboard can be ignored. I therefore request focus at once and ask for the keyboard 200 milliseconds later, through one helper used by every step. The input manager is fetched before the delay, so the delayed part does not touch Activity if the screen is left in the meantime.

Take an empty form where IssueDate is null and the user presses Next on the document number. As things stand, OnEditorAction would return false for Next even if it were called, so the date is not offered. With the new behaviour the picker opens, seeded with 1 January 2000 as the existing fallback dictates, and the method returns true. If the user then picks 14 March 2015, that date is stored and focus lands on the issuer. If IssueDate already holds 14 March 2015 when Next is pressed, no dialog appears and the issuer is focused directly.

Done is the second example. With CanProceed true on the department code, nothing in the screen currently reacts, because no listener is set. Afterwards the keyboard is hidden and ProceedCommand executes once. Hiding it explicitly matters because returning true tells the platform the action is handled, which suppresses its usual closing of the keyboard on Done. With CanProceed false the method still returns false, so the default handling applies and the command does not run.

I considered opening the picker whenever the date view gains focus, which would need less logic in the handler. It would depend on the view being focusable, though, and could reopen the dialog whenever focus returned to it. Reacting to an explicit key press is more predictable. The comments on the handler and on the field setup also need to describe the wider role, as they currently mention only Done and focus listeners.

Tests should pin down the routing: Next on the document number with and without a stored date, Next on the issuer, an action from an unrelated field returning false, and Done under both values of CanProceed. It is also worth checking that a tapped date is stored without moving focus, and that cancelling a picker opened from the keyboard leaves the date unset. The return of the keyboard after the dialog closes needs a look on a real device, because the delay is a practical choice and window timing varies between Android versions.

@@ -52,8 +52,11 @@
         ViewModelType = typeof(VerificationPassportViewModel))]
     [
     Register("SolnoLor.Business.Droid.views.profile.verification.VerificationPassportView")]
-    public class VerificationPassportView : BusyCapableMvxFragment<VerificationPassportViewModel>, View.IOnClickListener
+    public class VerificationPassportView : BusyCapableMvxFragment<VerificationPassportViewModel>, View.IOnClickListener, TextView.IOnEditorActionListener
     {
+        // Gives a closing dialog time to hand window focus back before the keyboard is requested.
+        private const int KeyboardDelayMs = 200;
+
         private EditText _profileIdDocumentNumber;
         private View _pasportIssueDateEdit;
         private EditText _profileIssueBy;
@@ -106,14 +109,21 @@
         }
 
         /// <summary>
-        /// Done on the keyboard runs ProceedCommand only when CanProceed is true, and returns true
-        /// to mark the action as handled. Any other action, or Done while CanProceed is false,
-        /// returns false so the default handling applies.
+        /// Next on the keyboard moves through the form, see MoveToNextField. Done hides the keyboard
+        /// and runs ProceedCommand only when CanProceed is true, and returns true to mark the action
+        /// as handled. Any other action, or Done while CanProceed is false, returns false so the
+        /// default handling applies.
         /// </summary>
         public bool OnEditorAction(TextView v, Android.Views.InputMethods.ImeAction actionId, KeyEvent e)
         {
+            if (actionId == Android.Views.InputMethods.ImeAction.Next)
+            {
+                return MoveToNextField(v);
+            }
+
             if ((actionId == Android.Views.InputMethods.ImeAction.Done) && ViewModel.CanProceed)
             {
+                HideKeyboard();
                 ViewModel.ProceedCommand.Execute(null);
                 return true;
             }
@@ -125,7 +135,43 @@
 
 
         /// <summary>
-        /// Besides setting focus listeners, this looks up and stores all four field references, so
+        /// The document number leads to the issue date picker, or straight to the issuer when a date
+        /// is already set. The issuer leads to the department code. Returns false for other fields.
+        /// </summary>
+        bool MoveToNextField(TextView current)
+        {
+            if (current.Id == Resource.Id.profile_id_document_number)
+            {
+                if (ViewModel.IdentityDocument.IssueDate == null)
+                {
+                    ShowIssueDatePicker(() => FocusField(_profileIssueBy));
+                }
+                else
+                {
+                    FocusField(_profileIssueBy);
+                }
+                return true;
+            }
+
+            if (current.Id == Resource.Id.profile_issue_by)
+            {
+                FocusField(_profileDepartmentCodeTextView);
+                return true;
+            }
+
+            return false;
+        }
+
+        void FocusField(EditText field)
+        {
+            var manager = (Android.Views.InputMethods.InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+
+            field.RequestFocus();
+            field.PostDelayed(() => manager.ShowSoftInput(field, Android.Views.InputMethods.ShowFlags.Implicit), KeyboardDelayMs);
+        }
+
+        /// <summary>
+        /// Besides setting focus listeners and keyboard actions, this looks up and stores all four field references, so
         /// OnCreateView depends on it for _pasportIssueDateEdit.
         /// </summary>
         void SetHideKeyboardOnLostFocus(View view)
@@ -139,6 +185,14 @@
             _profileIssueBy.OnFocusChangeListener = this;
             _profileDepartmentCodeTextView.OnFocusChangeListener = this;
 
+            _profileIdDocumentNumber.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
+            _profileIssueBy.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
+            _profileDepartmentCodeTextView.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+
+            _profileIdDocumentNumber.SetOnEditorActionListener(this);
+            _profileIssueBy.SetOnEditorActionListener(this);
+            _profileDepartmentCodeTextView.SetOnEditorActionListener(this);
+
         }
 
         /// <summary>
@@ -148,11 +202,21 @@
         /// </summary>
         void SetIssueDatePickerDialog(object sender, EventArgs e)
         {
+            ShowIssueDatePicker(null);
+        }
+
+        /// <summary>
+        /// Shows the picker and runs afterPick, if given, once a picked date is stored. Cancelling
+        /// the picker does not run it.
+        /// </summary>
+        void ShowIssueDatePicker(Action afterPick)
+        {
             var iniglDate = ViewModel.IdentityDocument.IssueDate ?? new DateTime(2000, 1, 1);
             var dialog = new DateTimePickerDialog(Activity, (obj, selDateArgs) =>
             {
                 ViewModel.IdentityDocument.IssueDate = selDateArgs.Date;
                 ViewModel.RaiseAllPropertiesChanged();
+                afterPick?.Invoke();
 
             }, iniglDate);
 
